VarCprWrite cannot produce every stream that VarCprRead can be set up to read. The reader can be told how many low bits were dropped and which NCpr to start from. The writer takes only NH, always starts at NHBit-3, and leaves callers to scale samples themselves. It also reports nothing about what it wrote.

Let callers construct the writer with the same argument lists as the reader. Dropped low bits should be rounded and saturated, and impossible settings refused. Expose sample, bit and NCpr statistics under the reader's names. Writers built with NH alone must produce the same stream as now.

I start from the asymmetry between the two classes. The reader has a starting rule for NCpr: a value is passed in, and only when it is zero and NPORT is on does it become NHBit - 3. The writer has one constructor, which stores NH, sets NCpr to NHBit-3 and goes straight to InitMargins. Nothing on the writing side lets a caller choose a start, so a reader configured with any other start has no partner here.

This matters because the width of each field follows from NCpr. An in-window sample is written with NCpr+2 bits, and the stream carries no header that announces the first NCpr. Take NH=12 and a reader told to start at 2. The present writer starts at 9 and emits 11 bits for the sample 3, while the reader expects a 4-bit field. From the first sample the two are out of step. With the new constructor given 12 and 2, the writer starts at 2, so a small sample such as 3 goes out in 4 bits.

The case is sharpest when NPORT is 0. Then neither side adapts, and the start is the precision for the whole stream. At present the writer can then use only NHBit-3, which is the widest field it allows itself and so the least useful choice for quiet data. A caller who knows the signal is small has no way to say so.

The second gap is the low bits. The writer codes s as given, with NHBit bits in the escape form, and has no notion of a fine part. A caller who wants to pair it with a reader that shifts its result back up has to do the scaling first. If the caller forgets, 100 written with NH=12 and read with four dropped bits probably comes back as 1600, because the reader scales a value that was never reduced.

I put that reduction into the writer. When NLBit is nonzero, Write first turns s into the nearest coarse value. With NLBit=4, the sample 100 becomes 6 and stands for 96, while 105 becomes 7 and stands for 112. A plain shift would turn 105 into 6, an error of 9 instead of 7. Since the reader restores zeros in those places, rounding on the writing side is the only chance to halve the worst error.

Rounding has two traps. Adding half a step before the shift can overflow near the top of int, so I shift first and then add the highest dropped bit, which cannot overflow. The other trap is the upper end of the range. With NH=12 and NL=4 the sample 32767 rounds to 2048, which does not fit a signed 12-bit value and would wrap to the most negative one. Clamping makes it 2047, which stands for 32752. Negative samples work with the same expression: -105 gives -7, standing for -112, and an exact half such as -104 goes upwards to -6.

I keep this clamp away from writers that drop no bits. Today an out-of-range sample falls into the escape branch and is handed to bw.Write with NHBit bits, whatever that does to its high part. Changing it to saturation might be nicer, but it would alter what existing callers get, and nobody needs it for the new constructors to work. So Write calls the rounding only when NLBit != 0.

For the constructors I mirror the reader's argument order, one form with NH and NCpr and one with NH, NL and NCpr. The point is that the same numbers on both sides describe the same stream. An alternative is to make the writer's NCpr something the caller assigns after construction, since it is already public. That does not work: the windows are computed by InitMargins from the value at that moment, so a later assignment would leave the field width and the windows disagreeing until the next NPORT boundary.

The zero rule has to be copied exactly. With NPORT on, zero means NHBit-3; with NPORT at 0, zero is a real zero and gives two-bit fields. I also reword the comment in the reader's constructor, because it speaks only of the writer's default start, and from now on it is the whole rule that must agree in both places.

Bad settings should be refused when the object is built. The end of the port step already throws if NCpr leaves the range from 0 to NHBit-3, but that fires only after a full NPORT run, and never when NPORT is 0. The new constructors check the start against the same range. They also want NH from 3 to 31, a non-negative NL, and a sum of at most 32 so the restored sample fits an int. I stop at 31 because the reader builds a mask by shifting by NHBit-NCpr, and a shift of 32 is no shift at all in C#. I throw a plain Exception with a formatted text, as the class already does.

The one-argument constructor does not go through these checks. A width below 3 gives a negative start today and fails only at the port step, so a very short stream might get by. I see no reason to make that constructor stricter as a side effect, so both paths share a private method that sets the fields, and only the new forms validate.

The statistics take the reader's names: NSample, NTotalBits and CStat. An in-window sample costs NCpr+2 bits, an escape costs NHBit+2, and the port step costs one bit when nothing changes and two when it does. With NPORT at 16, a writer for NH=12 that gets sixteen samples of 3 spends 176 bits on fields and then 2 on stepping down, so NTotalBits is 178 and CStat[8] is 1. I count after each sample's write, so a stream overflow exception does not claim bits for that sample. CStat is bumped after the range check, on the value that applies to the next run, which should match how the reader counts; a test should confirm it.

The counts exclude whatever padding the stream adds when it is closed, because they describe this coder's fields and not the buffer. NHBit also becomes public next to NLBit, so code holding a writer can see its format. That only widens access, and no existing use of the class has to change for it.

A test should pin down four things. A writer and a reader built with the same three arguments should return each sample rounded to a multiple of 1 << NL, including the saturated top, across several port steps and some escapes. The three statistics should be equal on both sides at the end. With NPORT set to 0 and a start of 2, and again with 0, the round trip should hold without any port bits, and the test must restore NPORT because it is static. Finally, the bytes from the one-argument constructor should equal those from the three-argument form with NL=0 and NCpr=0 under the usual NPORT, which guards the existing format.

@@ -245,7 +245,8 @@
 		NLBit = NL;
 		Cntr = 0;
 		NCpr = _NCpr;
-		// This default matches the writer's starting NCpr.
+		// Zero asks for the default start only while NPORT is on. With NPORT=0 the precision is
+		// fixed and zero is a real zero. VarCprWrite must apply the same rule.
 		if( NCpr == 0 && NPORT != 0) NCpr = NHBit - 3;
 		InitMargins();
 		NSample = 0;
@@ -303,11 +304,24 @@
 	}
 }
 
+/// <summary>
+/// Counterpart of VarCprRead: equal constructor arguments on both sides describe the same stream.
+/// </summary>
 public class VarCprWrite
 {
-	int NHBit;
+	/// <summary>Number of bits of the coarse component</summary>
+	public int NHBit;
+	/// <summary>Number of low bits dropped before coding. The reader returns them as zeros</summary>
+	public int NLBit;
 	int Cntr;
+	/// <summary>Number of bits for the current component</summary>
 	public int NCpr;
+	/// <summary>Number of samples written</summary>
+	public int NSample;
+	/// <summary>Number of bits written, without the padding added by BitWStream.Close</summary>
+	public long NTotalBits;
+	/// <summary>CPR statistics</summary>
+	public int[] CStat;
 
 	int VL, VH;
 	// Границы окна выгодного для портового этапа при уменьшении на 1 шаг
@@ -325,12 +339,46 @@
 	/// </summary>
 	int Stat1;
 
+	///<summary>Codes whole samples of NH bits, starting from the default precision</summary>
 	public VarCprWrite(int NH)
 	{
+		Start( NH, 0, NH-3);
+	}
+
+	///<summary>Codes whole samples of NH bits, starting from the given precision</summary>
+	public VarCprWrite(int NH, int _NCpr) : this(NH, 0, _NCpr)
+	{
+	}
+
+	/// <summary>
+	/// Codes samples of NH+NL bits, of which the NL low bits are rounded away.
+	/// _NCpr is the starting precision, 0..NH-3. It stays fixed if VarCprRead.NPORT is 0.
+	/// </summary>
+	public VarCprWrite(int NH, int NL, int _NCpr)
+	{
+		// NH=32 is refused because the reader's mask for the low part of an escape is made by a
+		// shift of NHBit-NCpr, and C# takes a shift by 32 as a shift by 0.
+		if( NH < 3 || NH > 31 || NL < 0 || NL > 32-NH)
+			throw new Exception( String.Format
+						( "Wrong sample format: NH={0}, NL={1}", NH, NL));
+		if( _NCpr < 0 || _NCpr > NH-3)
+			throw new Exception( String.Format
+						( "Wrong starting NCpr={0} for NH={1}", _NCpr, NH));
+		// The same rule as in the VarCprRead constructor.
+		if( _NCpr == 0 && VarCprRead.NPORT != 0) _NCpr = NH-3;
+		Start( NH, NL, _NCpr);
+	}
+
+	void Start( int NH, int NL, int _NCpr)
+	{
 		NHBit = NH;
+		NLBit = NL;
 		Cntr = 0;
-		NCpr = NHBit-3;
+		NCpr = _NCpr;
 		InitMargins();
+		NSample = 0;
+		NTotalBits = 0;
+		CStat = new int[33];
 	}
 
 	void InitMargins()
@@ -361,8 +409,25 @@
 		vh = 3 << nc-1;
 		vl = -vh;
 	}
+	/// <summary>
+	/// Rounds s to the nearest multiple of 1 &lt;&lt; NLBit and returns it without the NLBit low
+	/// bits. Needs NLBit > 0.
+	/// </summary>
+	int Quantize( int s)
+	{
+		// The highest dropped bit is added after the shift, so the sum cannot overflow.
+		int q = ( s >> NLBit) + ( ( s >> NLBit-1) & 1);
+		// Rounding up at the top of the range would wrap to the most negative value. For example,
+		// with NHBit=12 and NLBit=4, 32767 gives 2048 and is held at 2047.
+		int top = ( 1 << NHBit-1) - 1;
+		return System.Math.Max( -top-1, System.Math.Min( q, top));
+	}
+
+	/// <summary>Writes one sample, given in full scale of NHBit+NLBit bits</summary>
 	public void Write( BitWStream bw, int s)
 	{
+		if( NLBit != 0) s = Quantize( s);
+		NSample ++;
 		if( s >= VL && s < VH) 
 		{
 			// В покрытом базовом окне - нет смысла квантовать грубее
@@ -374,6 +439,7 @@
 			// The value s-VH, masked to NCpr+2 bits, equals s+VL as the reader sees it. Its top
 			// pair is never zero, so it cannot look like an escape.
 			bw.Write( s-VH, NCpr+2);
+			NTotalBits += NCpr+2;
 		}
 		else
 		{
@@ -381,6 +447,7 @@
 				Stat1 += NHBit - NCpr-1;
 			bw.Write( 0, 2);
 			bw.Write( s, NHBit);
+			NTotalBits += NHBit+2;
 		}
 		Cntr ++;
 		if( Cntr == VarCprRead.NPORT)
@@ -389,6 +456,7 @@
 			// samples, or the two streams fall out of step.
 			if( ( Stat0 > 0 && NCpr != 0) || ( Stat1 >= 0 && NCpr != NHBit-3))
 			{
+				NTotalBits += 2;
 				bw.Write( 1, 1);
 				if( Stat0 > Stat1) 
 				{
@@ -402,11 +470,16 @@
 				}
 			}
 			else
+			{
+				NTotalBits ++;
 				bw.Write( 0, 1); // ничего не менять
+			}
 			Cntr = 0;
 			if( NCpr < 0 || NCpr > NHBit-3) // for Debug
 				throw new System.Exception( String.Format
 							( "Wrong NCpr={0}: Stat0={1}, Stat1={2}", NCpr, Stat0, Stat1));
+			// Counted after the step, like in VarCprRead.Read.
+			CStat[NCpr] ++;
 			InitMargins();
 		}
 	}
